AbstractEntryList is harder to read than its job requires. The constructor mixes creating a missing Logs node with reading the entries and reassigns its own parameter along the way. The two enumerators over the same list disagree: one allows for a list that is null and then hands back a null enumerator, the other does not and adds a pointless cast. Simplify this so that the list plainly always exists and both enumerators treat it alike. Derived lists must compile untouched, and entries, their order and the XML written must stay as they are.

The constructor does two jobs in one run of statements. When it gets no node, it creates a Logs element, appends it to the document element and stores that in the node parameter. Then it copies the parameter into the field, creates the list and walks the children. To know what node means at the foreach, I have to remember that the parameter may have been replaced a few lines earlier.

The enumerators show the second problem. The non-generic GetEnumerator tests this.collection for null and returns null if the test fails, while the generic one dereferences the same field with no test. Both cannot be right about whether the list may be missing. The constructor settles it: it assigns a new List on every successful construction, and the one-argument constructor chains to it. The guard therefore protects a state that construction never leaves behind, and its fallback is poor anyway, since a foreach that receives a null enumerator fails with a NullReferenceException at its first step.

I start with the field. Giving collection its initial value where it is declared makes the invariant visible in one line, and the constructor no longer needs to set it up. The initializer runs before the constructor body, so the list is ready before the loop begins, just as it is now. I considered making the field readonly as well, but it is protected, and a derived class that assigns it would stop compiling. I leave that alone.

Next I move the creation of the missing node into a small private static helper, AppendNewNode, and let the constructor say this.node = node ?? AppendNewNode(containerFile). The element is still called Logs and still goes to the end of the document element, which matters because saved files depend on it. One detail is easy to get wrong: the parameter now stays null in that case, so the loop has to read this.node.ChildNodes. I could instead have the one-argument constructor pass a fresh node and drop the null handling, but a derived class may pass null to the two-argument form, and the summary there promises a new node for it, so the fallback belongs where it is.

For the enumerators, each body becomes a plain return of this.collection.GetEnumerator(). The as cast adds nothing, because the list's enumerator already implements IEnumerator<AbstractEntry> and converts implicitly. With one line each they fit in a single region, and the generic signature can use the short type names, since the old cast already uses IEnumerator<AbstractEntry> unqualified. I could route the non-generic method through the generic interface, but that would dispatch to any derived class that implements the interface again. Reading the list directly keeps today's behaviour. I also avoid a public GetEnumerator, which would widen the surface of every derived list for no gain here.

Take a document whose root is an empty Suite element, and a null node. Today the root gains one Logs child, the field points at it, and the loop finds no children. With the new lines the helper appends the same Logs child and returns it, the field points at it, and the loop again finds nothing. Enumerating through either interface yields an empty sequence in both versions.

Now take a given node with children Report, a comment, and Report. The present loop visits three children and only the two elements pass the NodeType test. The new loop visits the same three through this.node, which is the very node passed in, and the same two pass. No Logs element is created, because the left side of ?? is not null.

Avatars, Reports, RunSuiteLogs, ObjectProperties, TestLogs and VisualLogs all derive from this class and override CreateEntryObject; neither that signature nor the constructors change. The only observable difference would come from a derived class setting collection to null, where non-generic enumeration would throw at once instead of returning null; probably none does, but a quick search should confirm it. Tests should pin down the single appended Logs element for a null node, no extra element for a supplied one, the skipped comment, and equal sequences from both enumerators.

@@ -12,7 +12,7 @@
     {
         private AbstractFile containerFile;
         protected XmlNode node;
-        protected List <AbstractEntry> collection;
+        protected List <AbstractEntry> collection = new List<AbstractEntry>();
 
         internal abstract AbstractEntry CreateEntryObject(AbstractFile containerFile, XmlNode node);
 
@@ -22,14 +22,8 @@
         protected AbstractEntryList(AbstractFile containerFile, XmlNode node)
         {
             this.containerFile = containerFile;
-            if (node == null)
-            {
-                node = containerFile.Document.CreateElement("Logs");
-                containerFile.Document.DocumentElement.AppendChild(node);
-            }
-            this.node = node;
-            this.collection = new List<AbstractEntry>();
-            foreach (XmlNode child in node.ChildNodes)
+            this.node = node ?? AppendNewNode(containerFile);
+            foreach (XmlNode child in this.node.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
@@ -41,6 +35,18 @@
         protected AbstractEntryList(AbstractFile containerFile)
             : this(containerFile, null)
         {
+        }
+
+        /// <summary>
+        /// Appends a new, empty Logs node to the document element of the given file.
+        /// </summary>
+        /// <param name="containerFile">The file to add the node to.</param>
+        /// <returns>The new node.</returns>
+        private static XmlNode AppendNewNode(AbstractFile containerFile)
+        {
+            XmlNode newNode = containerFile.Document.CreateElement("Logs");
+            containerFile.Document.DocumentElement.AppendChild(newNode);
+            return newNode;
         }
 
         #region ICollection<AbstractEntry> Members
@@ -93,20 +99,12 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (this.collection != null)
-            {
-                return this.collection.GetEnumerator();
-            }
-            return null;
+            return this.collection.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable<AbstractEntry> Members
-
-        System.Collections.Generic.IEnumerator<AbstractEntry> System.Collections.Generic.IEnumerable<AbstractEntry>.GetEnumerator()
+        IEnumerator<AbstractEntry> IEnumerable<AbstractEntry>.GetEnumerator()
         {
-           return this.collection.GetEnumerator() as IEnumerator<AbstractEntry>;
+            return this.collection.GetEnumerator();
         }
 
         #endregion
